The identity-card report has two controls in the Detail section whose names differ only by letter case: the running counter "Num" and the card-number box "num". The C# fields stay apart, but the report engine and anything that finds controls by name (scripts, saved layouts, lookups in the Controls collection) may ignore case. Then the counter and the card number become ambiguous, and one can shadow the other. The card-number control should get a name that cannot clash with the counter. It must still show the "num" column exactly as it does now.

The report lays out one row per pupil. In the Detail section it places six text boxes in a right-to-left grid: the running counter, the pupil's name, class, card number, issue date and expiry date. Two of those controls are named "Num" and "num". The first gets no DataField and is handed to Counter, so it is the row count. The second is bound to the data column "num" and holds the identity-card number. The field comment already admits the clash. It says that num differs from Num only by letter case and that C# keeps them apart.

C# does keep them apart, but only as fields. The strings passed to Place are probably what end up as the controls' Name properties, and those names live in the report's own object model rather than in C#. The report engine grew up alongside VB and scripting, and I expect its name handling to be case-insensitive in at least some paths. That would include uniqueness checks when the layout is saved or reloaded, string lookups through a section's Controls collection, and script code that refers to controls by name. In any of those paths "Num" and "num" are the same name, and the Detail section holds two controls answering to it.

The consequences depend on who asks. A lookup of "num" in a case-blind collection returns whichever control comes first in the AddRange order. In the present array that is this.Num, the counter, so code that meant the card number would get the row count. A layout serialised and read back could reject the second control or merge the two. None of this shows up while the report only binds fields and runs Counter, which is why it is easy to miss. Still, the report carries a latent defect that any name-based access would trip over.

The fix I want is to give the card-number control a name that no case folding can confuse with the counter. The data binding must stay exactly as it is. The column in the data source is still called "num". The DataField of the card-number box therefore stays "num". Data fields and control names are separate namespaces, and the clash is only between the two control names.

For the new name I take idnum, both for the field and for the Name string passed to Place. It matches the header label above that column, which reads as the identity number. It is clearly not a variant of Num, and it still hints at the column it shows. Renaming the field as well as the Name string keeps the file consistent with its habit of naming each field after its control, as with School, Year and Moder.

I also considered renaming the counter instead and leaving the card box as "num". The counter's name is the more likely one to be used elsewhere, since the file's own documentation calls it Num and ties it to Counter. The card-number control has no reason to be looked up by name: the window that drives this report only sets Year, School and Moder. So the card box is the cheaper and safer one to move.

The other thing the code suggests would be to leave the names alone and merely extend the comment. But the comment already describes the hazard, and describing it has not removed it. The name is the defect. A warning next to it does not stop a case-blind lookup from picking the wrong control.

The change touches every place the card-number control is mentioned. That means the field declaration and its doc comment, the construction in InitializeComponent, the Detail section's AddRange array, and the Place call with its DataField line. The doc comment must change because its claim, that this control differs from Num only by case, will no longer be true. I rewrite it to say what the control is, that it is bound to column "num", and why its name must stay distinct from Num. The summary comment at the top of the file lists the bound columns by their data names. Those stay true, so I only add a sentence saying the card-number control is named apart from the counter.

Everything else stays put. The geometry is untouched: the card box still sits at 2.37 from the left, 1.2 wide and 0.3 high, with CellStyle and a border. Its position in the AddRange array stays the fourth of six, so drawing order does not move. The header labels, the footer and PrintWidth of 8.27 are untouched. The counter keeps its name "Num" and its call to Counter.

Take a pupil row with num equal to 1234, dfrom and dto set, as the third record. Today the Detail section prints 3 in the counter cell and 1234 in the card cell. Suppose a case-insensitive lookup of "num" on the Detail controls runs. It finds this.Num first and yields the counter box showing 3, not the card box showing 1234. After the change the same row prints 3 and 1234 in the same cells. A lookup of "num" can then only reach the counter, and a lookup of "idnum" reaches the card box unambiguously.

One edge case is code somewhere that looks up "num" with exact case and relies on getting the card box. Under a case-sensitive lookup that code works today and would find nothing afterwards. I think that code probably does not exist, because the card box is purely data-bound and the report's callers only construct it and fill the header and footer labels. It is still worth a search across the forms and any report scripts before the change lands. Saved .rpx layouts for this report, if there are any, would also carry the old name and should be checked.

The fields are private, so no C# caller can reach num or idnum directly. The constructor and class shape are unchanged, so constructing the report from the exam-cards window compiles and behaves exactly as before.

A test should build the report and check three things. The Detail section's controls have pairwise distinct names under case-insensitive comparison. The control bound to DataField "num" is named "idnum". The counter is still named "Num". A rendering check over a small data source with two rows would pin down that the counter shows 1 and 2 and that the card column shows each row's "num" value unchanged.

@@ -1,7 +1,8 @@
 /*
  * A portrait sheet 8.27 wide listing one row per pupil. Num is a running count; the columns name,
  * class, num, dfrom and dto are bound directly. The header holds school, year and title, and the
- * footer the director's name.
+ * footer the director's name. The control bound to num is named idnum so that it cannot be
+ * confused with the counter Num where control names are compared without regard to case.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -36,10 +37,10 @@
 		private TextBox name;
 		private TextBox pclass;
 		/// <summary>
-		/// num differs from Num only by letter case; C# keeps them apart. This one is bound to
-		/// column "num".
+		/// The identity-card number, bound to column "num". Its control name is kept distinct
+		/// from Num: the report looks controls up by name, and such lookups may ignore case.
 		/// </summary>
-		private TextBox num;
+		private TextBox idnum;
 		private TextBox dfrom;
 		private TextBox dto;
 		private Label Label47;
@@ -73,7 +74,7 @@
 			this.Num = new TextBox();
 			this.name = new TextBox();
 			this.pclass = new TextBox();
-			this.num = new TextBox();
+			this.idnum = new TextBox();
 			this.dfrom = new TextBox();
 			this.dto = new TextBox();
 			this.Label47 = new Label();
@@ -104,7 +105,7 @@
 			// 
 			// Detail
 			// 
-			this.Detail.Controls.AddRange(new ARControl[] { this.Num, this.name, this.pclass, this.num, this.dfrom, this.dto });
+			this.Detail.Controls.AddRange(new ARControl[] { this.Num, this.name, this.pclass, this.idnum, this.dfrom, this.dto });
 			this.Detail.Height = 0.3F;
 			this.Detail.Name = "Detail";
 			Place(this.Num, "Num", 7.37F, 0F, 0.5F, 0.3F, CellStyle, true);
@@ -113,8 +114,8 @@
 			this.name.DataField = "name";
 			Place(this.pclass, "pclass", 3.57F, 0F, 1.3F, 0.3F, CellStyle, true);
 			this.pclass.DataField = "class";
-			Place(this.num, "num", 2.37F, 0F, 1.2F, 0.3F, CellStyle, true);
-			this.num.DataField = "num";
+			Place(this.idnum, "idnum", 2.37F, 0F, 1.2F, 0.3F, CellStyle, true);
+			this.idnum.DataField = "num";
 			Place(this.dfrom, "dfrom", 1.37F, 0F, 1.0F, 0.3F, CellStyle, true);
 			this.dfrom.DataField = "dfrom";
 			Place(this.dto, "dto", 0.4F, 0F, 0.97F, 0.3F, CellStyle, true);
